When something goes wrong while managing product categories, the program handles it badly. If saving, updating or deleting throws partway, the open transaction is never rolled back. A refused delete can return false with no message for the user. A missing code blows up while the object is being built, with a complaint about column counts, instead of failing validation. Updating a category that has since been deleted should say so, and an unreadable row should be identified without losing the original error. Failures must always end the transaction and explain themselves; successful operations stay as they are.

The most serious gap is in the three methods that write inside a transaction. DeleteByID, Save and Update each call DBAccess.BeginTrans, then evaluate a data layer call and SecurityManager.Audit in one condition, and commit if both return true. If either returns false, control falls through to RollbackTrans. If either throws, neither CommitTrans nor RollbackTrans runs, and the exception leaves the method with the transaction still open. DBAccess is used statically, so a transaction left behind probably affects whatever the program does next with the database.

I wrap the condition and the commit in a try, and in the catch I call RollbackTrans and then use a bare throw. BeginTrans stays outside, because if it fails there is nothing to undo. The rollback for a false result stays after the try block, so that path rolls back once and a failure inside that rollback does not trigger a second one. The commit is inside, since a commit that throws also needs the transaction closed.

I could swallow the exception and return false, as the methods already do for a refused write. I decide against it: a lost connection and a refused write would look identical to the caller, and the cause would vanish. Callers that see an exception today keep seeing the same one, only with the transaction closed first. A shared helper taking the work as a delegate would remove some repetition, but three short try blocks read more like the rest of this class.

DeleteByID has a second weakness. It takes msg by reference and fills it when products still belong to the category, but when the delete or its audit returns false it goes straight to return false without touching msg. The category controller passes msg and branches on the false result, so it probably shows that text to the user, who would then get whatever the variable held before. I set a short Vietnamese message on that path, in the same language as the existing one. With msg starting as an empty string and the data layer returning false, the present code gives false and an empty string; the new code gives false and "Không thể xóa nhóm sản phẩm này".

Update has a problem before its transaction even starts. It loads the stored row into objOld and hands it to DiffProductCategorys, and later reads objOld.ID for the audit. If somebody deleted the category in the meantime, the lookup probably yields null, and the user gets a bare null reference error that says nothing about the cause. I check objOld right after loading it and throw an InvalidOperationException carrying the code and the ID. For a category with code "A1", the text starts with "Product category A1" and ends with "no longer exists and cannot be updated".

Returning false there is tempting, but Update already returns false when validation fails, and a caller could not tell the two apart. This case ends in an exception today as well, so throwing a clearer one keeps the control flow that callers have and only improves what they learn. The check sits before BeginTrans, so no rollback is needed for it.

The constructor is where a missing code goes wrong. It fetches the stored category with the same code while registering ValidateCode, and a null _obj.Code makes that lookup throw before the constructor finishes. The caller therefore never reaches validation, although a missing code is exactly what validation exists to report. I register ValidateCode only when there is a code to look up. A duplicate check on a missing code has no meaning, and leaving the rule out avoids giving it a null property to compare.

That relies on the remaining rules for Code coping with null. The required rule should do so by its nature, but the length rule still has to be checked. An empty string is not null, so it goes through the lookup and the duplicate rule exactly as now. I keep the condition to null only, because widening it to blank codes would change which rules run for input that works today.

The text that a null code produces is itself wrong. GetProductCategorysByCol throws a plain Exception saying that the number of columns and their values is not equal, while the condition above it tests something else: a null value with any column other than All. I replace it with an ArgumentNullException for value that names the column. For ProductCategoryColumns.Code with null, the reader now learns that a value is required to look up product categories by Code. It still derives from Exception, so a general handler keeps catching it, and All with null still passes.

In the unpacking method, the catch block does nothing except throw ex, which resets the stack trace and adds no information. I wrap the failure in an InvalidOperationException that gives the row position and keeps the original as the inner exception. The loop index is out of scope in the catch, but each converted row is added to productCategorys in turn, so the count plus one is the position of the row that failed. If the second of three rows cannot be converted, the count is 1 and the message says row 2 of 3. The exception type changes here, so any handler that catches a specific conversion error would need to look at the inner exception; I think that is unlikely, but it should be checked.

One limitation remains. If RollbackTrans itself throws inside the catch, its exception replaces the original. Guarding against that would mean deciding how to treat a failed rollback, which belongs in DBAccess rather than here. It is also worth checking that RollbackTrans tolerates being called after a commit that has failed.

Tests should pin down that an exception from the write or from the audit causes exactly one rollback and no commit, and that the same exception reaches the caller, for all three methods. Beyond that, a false result from the delete should leave msg filled, an update of a vanished category should fail before any transaction opens, a DTO with a null code should construct and then fail validation, and a bad row should be reported with its position and its inner exception. A successful save, update and delete should each still commit once and return true.

@@ -64,8 +64,10 @@
             AddRule(new ValidateLength("Desciption", "Mô tả", 0, 255));
             // The stored category with the same code is fetched once, here at construction, and
             // passed to ValidateCode along with the "Code" and "ID" property names. A null
-            // _obj.Code makes this lookup throw before the constructor finishes.
-            AddRule(new ValidateCode("Code", "ID", "Mã",GetAProductCategoryByCol(ProductCategoryColumns.Code, _obj.Code )));
+            // _obj.Code cannot be looked up, so this rule is left out and the required rule above
+            // reports the missing code when the object is validated.
+            if (_obj.Code != null)
+                AddRule(new ValidateCode("Code", "ID", "Mã",GetAProductCategoryByCol(ProductCategoryColumns.Code, _obj.Code )));
        }
        #endregion
 
@@ -97,7 +99,10 @@
            }
            catch (Exception ex)
            {
-               throw ex;
+               // Rows are added one at a time, so the count tells which row failed.
+               throw new InvalidOperationException(
+                   string.Format("Could not read product category row {0} of {1}: {2}", productCategorys.Count + 1, table.Length, ex.Message),
+                   ex);
            }
            return productCategorys;
        }
@@ -155,8 +160,8 @@
            // GetProductCategoryList passes it.
            if (value == null && col != ProductCategoryColumns.All)
            {
-               Exception ex = new Exception("The number of columns and their values is not equal");
-               throw ex;
+               throw new ArgumentNullException("value",
+                   string.Format("A value is required to look up product categories by {0}", col));
            }
            string[][] table = null;
            ProductCategoryDT.GetProductCategorysByCol(col, value, out table);
@@ -213,13 +218,23 @@
            }
            DBAccess.BeginTrans();
            // The delete and its audit share one transaction; the audit runs only after a
-           // successful delete, and failure of either rolls both back.
-           if (ProductCategoryDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "ProductCategory",id,""))
-           {    
-               DBAccess.CommitTrans();
-               return true;
+           // successful delete. A false result from either rolls both back and sets msg; an
+           // exception rolls both back and is passed on to the caller.
+           try
+           {
+               if (ProductCategoryDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "ProductCategory",id,""))
+               {
+                   DBAccess.CommitTrans();
+                   return true;
+               }
+           }
+           catch (Exception)
+           {
+               DBAccess.RollbackTrans();
+               throw;
            }
            DBAccess.RollbackTrans();
+           msg = "Không thể xóa nhóm sản phẩm này";
            return false;
        }
        #endregion
@@ -237,10 +252,19 @@
            {
                string[] dataPackage = PackToStringArray(this._obj);
                DBAccess.BeginTrans();
-               if (ProductCategoryDT.Insert(dataPackage) && SecurityManager.Audit(ObjectCommand.Create, "ProductCategory", this._obj.ID, ""))
-               {
-                   DBAccess.CommitTrans();
-                   return true;
+               try
+               {
+                   if (ProductCategoryDT.Insert(dataPackage) && SecurityManager.Audit(ObjectCommand.Create, "ProductCategory", this._obj.ID, ""))
+                   {
+                       DBAccess.CommitTrans();
+                       return true;
+                   }
+               }
+               catch (Exception)
+               {
+                   // Close the transaction before the caller sees the error.
+                   DBAccess.RollbackTrans();
+                   throw;
                }
                DBAccess.RollbackTrans();
                return false;
@@ -261,15 +285,27 @@
                // The stored row is loaded before the transaction, so the audit text reflects the
                // state before this update.
                ProductCategoryDTO objOld = GetAProductCategoryByCol(ProductCategoryColumns.ID, this._obj.ID.ToString());
+               // The category may have been deleted since the caller loaded it.
+               if (objOld == null)
+                   throw new InvalidOperationException(
+                       string.Format("Product category {0} ({1}) no longer exists and cannot be updated", this._obj.Code, this._obj.ID));
                string diff = DiffProductCategorys(this._obj, objOld);
                string[] dataPackage = PackToStringArray(this._obj);
                DBAccess.BeginTrans();
                // The Update audit entry records the field changes computed above, under the stored
-               // row's ID; a false result from either call rolls the update back.
-               if (ProductCategoryDT.UpdateByID(this._obj.ID.ToString(), dataPackage) && SecurityManager.Audit(ObjectCommand.Update, "ProductCategory",objOld.ID, diff))
-               {
-                   DBAccess.CommitTrans();
-                   return true;
+               // row's ID; a false result or an exception from either call rolls the update back.
+               try
+               {
+                   if (ProductCategoryDT.UpdateByID(this._obj.ID.ToString(), dataPackage) && SecurityManager.Audit(ObjectCommand.Update, "ProductCategory",objOld.ID, diff))
+                   {
+                       DBAccess.CommitTrans();
+                       return true;
+                   }
+               }
+               catch (Exception)
+               {
+                   DBAccess.RollbackTrans();
+                   throw;
                }
                DBAccess.RollbackTrans();
                return false;
